An asset bundle's checksum can only be verified when the caller also supplies a hash, which brings Unity's bundle cache into play. Callers that know only the URL and CRC should be able to request a verified download without a hash. Existing requests must behave as before.

Today the bundle request has two modes. With `_useHash` set, `OnSend` calls `UnityWebRequest.GetAssetBundle(uri, _hash, _crc)`; otherwise it calls `UnityWebRequest.GetAssetBundle(uri)` and no checksum is involved. The CRC only enters through the constructor that also takes a `Hash128`, so integrity checking is tied to hash-based caching. Someone with a URL and a CRC must either drop the check or make up a hash, and a made-up hash is worse than none, because Unity uses it to decide whether a cached bundle is current.

UnityWebRequest already has an overload taking a URL and a CRC, so I only need a way in: a constructor with `url` and `crc`, and a third branch in `OnSend`. I prefer this to passing a default `Hash128` through the existing constructor, since that still selects the hash overload. I also keep the plain `GetAssetBundle(uri)` call for requests without a checksum rather than sending everything through the CRC overload with 0, so URL-only callers make exactly the call they make now. The program constructs these requests with a URL alone or with URL, hash and CRC, and both forms still resolve to the same constructors.

Take a bundle whose expected CRC is 0x1A2B3C4D and no hash. Now the only honest choice is the URL-only constructor, which ends in `GetAssetBundle(uri)`, and the CRC goes nowhere. Afterwards the new constructor stores it, `_useHash` stays false, `_crc != 0` holds, and the call becomes `GetAssetBundle(uri, _crc)`. With a CRC of 0, which Unity treats as no check, the request falls through to the URL-only call. With a hash, `_useHash` is tested first, so even a CRC of 0 keeps the hash overload.

The comment on `_useHash` speaks of a single constructor and the one in `OnSend` of both branches, so both need rewording. A test should pin that a matching CRC yields a bundle and a wrong one does not. A mismatch probably surfaces as a missing bundle rather than as an HTTP error, which still has to be checked against the Unity version in use.

@@ -17,14 +17,24 @@
         readonly Hash128 _hash;
         readonly uint _crc;
         /// <summary>
-        /// Chooses the hash-and-CRC overload in OnSend; it is false only for the constructor that
-        /// takes just a URL.
+        /// Chooses the hash-and-CRC overload in OnSend; it is false for the constructors that take
+        /// no hash.
         /// </summary>
         readonly bool _useHash;
 
         public SbUnityWebRequestAssetBundleDownloadRequest(string url) : base(url.ToLower())
         {
             this._useHash = false;
+        }
+
+        /// <summary>
+        /// Checks the downloaded bundle against crc without involving a hash, and so without
+        /// Unity's bundle cache. A crc of 0 means no check.
+        /// </summary>
+        public SbUnityWebRequestAssetBundleDownloadRequest(string url, uint crc) : base(url.ToLower())
+        {
+            this._useHash = false;
+            this._crc = crc;
         }
 
         public SbUnityWebRequestAssetBundleDownloadRequest(string url, Hash128 hash, uint crc) : base(url.ToLower())
@@ -40,11 +50,15 @@
             {
                 myJob = UnityWebRequest.GetAssetBundle(uri, _hash, _crc);
             }
+            else if (this._crc != 0)
+            {
+                myJob = UnityWebRequest.GetAssetBundle(uri, _crc);
+            }
             else
             {
                 myJob = UnityWebRequest.GetAssetBundle(uri);
             }
-            // Both branches send immediately; GetAssetBundle later reads the bundle from this job
+            // Every branch sends immediately; GetAssetBundle later reads the bundle from this job
             // through DownloadHandlerAssetBundle.GetContent.
             myJob.Send();
         }
